When an exception comes out of Application.Start after the App has already been created, for example while the app is running, it is reported as "Windows App SDK startup failed" or "SMOKE_TEST_FAIL: Windows App SDK startup". That points whoever reads the log or the dialog at the wrong stage. Failures during the run should be reported as what they are, and genuine startup failures should keep their current messages and exit code.

Main wraps the whole Application.Start call in one try/catch. Application.Start does not return once the callback has run. It drives the app's message loop until the app exits. So the outer catch sees two kinds of failure. One is a real startup failure: ComWrappersSupport.InitializeComWrappers or Application.Start itself throws before the callback is ever invoked. The other is an exception that reaches Application.Start while the already-created App is running. Exceptions inside the callback are handled separately, and that path ends with Environment.Exit(1), so they never get here. The outer catch treats both kinds alike and always writes "SMOKE_TEST_FAIL: Windows App SDK startup" or shows "Windows App SDK startup failed". For a crash ten minutes into a session that message is simply wrong, and a smoke-test harness that greps for the stage would blame the SDK bootstrap.

To tell the cases apart I need to know whether the callback finished creating the App. The file already records this. _app is assigned only after new App() succeeds, and if anything in the callback throws, the process exits immediately. So when the outer catch runs, a non-null _app means the App was constructed and the exception came later. A null _app means startup never got that far. I prefer this to a new flag set inside the lambda. The flag would duplicate the same fact and need a second edit inside the callback. Relying on _app keeps the fix inside the catch block, and I document why the check is valid right there.

When _app is null, the messages stay character for character the same, so any tooling that matches "SMOKE_TEST_FAIL: Windows App SDK startup" or the fatal title "Windows App SDK startup failed" keeps working. When _app is set, the smoke path writes "SMOKE_TEST_FAIL: application run" and the interactive path shows "Application terminated unexpectedly". The exception is still passed along in both cases, and Environment.ExitCode is still set to 1, so the exit code never changes. The header comment currently promises that only failures before or inside the callback are handled. I widen it to cover exceptions escaping Application.Start once the App is running, and to say the message names the stage.

Two examples. If InitializeComWrappers throws in a smoke run, _app is null. Today the log gets "SMOKE_TEST_FAIL: Windows App SDK startup" and exit code 1. After the fix the result is exactly the same. If the App is created and a later exception propagates out of Application.Start in a normal run, today the dialog says "Windows App SDK startup failed". After the fix it says "Application terminated unexpectedly". In both versions the process exits with code 1.

One edge case: whether an exception can actually propagate out of Application.Start, rather than being routed to the App's unhandled-exception handling, probably depends on how App handles such exceptions, which still has to be checked. Either way the classification is correct whenever the catch is reached. A test should cover a pre-callback failure, which must keep the startup text, and a failure after _app is set, which must get the run text. Both must exit with code 1.

@@ -1,9 +1,10 @@
 /*
  * Starts the WinUI app by hand. It prepares startup diagnostics and WinRT COM wrappers, then hands
  * the thread to Application.Start, whose callback installs a dispatcher-based synchronization
- * context and creates the App. A failure either before or inside that callback is logged as a
- * smoke-test failure or shown as fatal, depending on StartupDiagnostics.IsSmokeTest, and ends with
- * exit code 1.
+ * context and creates the App. A failure before or inside that callback, or one that escapes
+ * Application.Start once the App is running, is logged as a smoke-test failure or shown as fatal,
+ * depending on StartupDiagnostics.IsSmokeTest, with a message naming the stage that failed, and
+ * ends with exit code 1.
  */
 using System;
 using System.Threading;
@@ -59,13 +60,21 @@
             }
             catch (Exception ex)
             {
+                // _app is only set once the callback has created the App, and a failure inside the
+                // callback exits the process there. A non-null value therefore means the exception
+                // escaped Application.Start while the app was running, not during startup.
+                var running = _app != null;
                 if (StartupDiagnostics.IsSmokeTest)
                 {
-                    StartupDiagnostics.Write("SMOKE_TEST_FAIL: Windows App SDK startup", ex);
+                    StartupDiagnostics.Write(running
+                        ? "SMOKE_TEST_FAIL: application run"
+                        : "SMOKE_TEST_FAIL: Windows App SDK startup", ex);
                 }
                 else
                 {
-                    StartupDiagnostics.ShowFatal("Windows App SDK startup failed", ex);
+                    StartupDiagnostics.ShowFatal(running
+                        ? "Application terminated unexpectedly"
+                        : "Windows App SDK startup failed", ex);
                 }
                 // Main is void, so the failure code is set here and the process exits when Main
                 // returns.
